The trapezoidal planner only limits the overall path speed (MaxVelocity plus each sample's PlannedVelocity). It has no idea how fast any single axis moves. When a short piece of path carries a large move on one axis, such as a rotary or slow axis turning while the tool barely moves, the planned path speed can drive that axis far beyond what it can do. Users need a way to give an optional maximum speed per axis name, so the profile slows down wherever an axis would go over its limit. Plans made without this setting must stay exactly as they are today.

Today `Plan` works out a per-sample speed in three passes. The forward pass raises speed from `StartVelocity` using v² = v0² + 2·a·ds. It clamps the result to `vMax` and then to the sample's `PlannedVelocity` when that is positive. The backward pass does the same from `EndVelocity` toward the start. The final pass takes the smaller of the two, applies the 0.01 floor, and adds up time as ds divided by the average speed. The only limits are the global `MaxVelocity` and the per-sample `PlannedVelocity`. Both apply to path speed, meaning the rate at which `ArcLength` grows.

Each sample also carries `AxisPositions`, and the planner never looks at it except to copy it into the output. So the planner cannot know that a step of 1 along the arc moves one axis by 10. An axis moving that much relative to the path runs ten times faster than the path speed. This is probably common on rotary axes and on any axis that is slower than the rest. The current result is a profile whose path speed is legal but whose axis speeds are not.

I want an optional setting on `PlannerSettings` that maps an axis name to its maximum speed. I'll make it an `IReadOnlyDictionary<string, double>?` named `AxisMaxVelocity` with a default of null. Every existing caller builds `PlannerSettings` with object initialisers or uses the default. One caller sets `MaxVelocity = trajectory.DefaultVelocity`, and the tests set `MaxVelocity` and `MaxAcceleration`. A new nullable property with a null default leaves all of them compiling and behaving as before.

The core is turning an axis limit into a path-speed limit. For the step from sample i−1 to i, ds is the arc-length difference and dAxis is the absolute change of that axis. If the path moves at v, the axis moves at v·dAxis/ds, so keeping it under `limit` means v ≤ limit·ds/dAxis. I apply that cap to both ends of the step. The timing model uses the average of the two end speeds, so capping both ends keeps the average, and with it the axis speed over the step, within the limit.

The passes already merge two caps inline: `vMax` and `PlannedVelocity`. A third source would make that code worse, so I'll compute one array of per-sample caps up front. Each entry starts at `MaxVelocity`, is lowered by a positive `PlannedVelocity`, and is then lowered by every axis step cap that touches the sample. Both passes clamp to that array. This is better than adding axis checks inside each pass. The forward pass only sees the step behind a sample and the backward pass only the step ahead, so capping inside the passes would apply each axis limit to one end of the step in each direction. That gets hard to reason about. A single precomputed array keeps the three-pass structure and lets the backward pass slow down ahead of an axis-limited stretch, just as the existing comment says it does for slow planned samples.

I need to check that nothing changes when no axis limits are set. The forward pass today does `Math.Min(vMax, sqrt)` and then `Math.Min` with `plannedVel` when it is positive. The new pass does `Math.Min(cap, sqrt)`, where cap is `Math.Min(vMax, plannedVel)` when that is positive and `vMax` otherwise. That is the same value. The backward pass matches in the same way. `vForward[0] = vStart` and `vBackward[^1] = vEnd` stay unclamped as before, and zero-length steps still carry their neighbour's speed unchanged. With `AxisMaxVelocity` null or empty, the helper returns right after the first loop, so the output is identical. The existing test that expects 0.01 at both ends, `MaxVelocity` 200 and arc length 100 should keep passing without any change.

Here is a worked example. Take three samples at `ArcLength` 0, 1 and 2, where axis A goes 0, 10, 20, with `MaxVelocity` 200, `MaxAcceleration` 1000 and start and end speeds of 0. Today the forward pass gives 0, √2000 ≈ 44.72 and √4000 ≈ 63.25. The backward pass gives 63.25, 44.72 and 0. The final speeds are 0.01, 44.72 and 0.01. Each step's average speed is about 22.37, so each dt is about 0.045 s and the total is about 0.09 s. Near the middle sample, axis A moves at about 447 units/s.

Now run the same samples with `AxisMaxVelocity = { A: 20 }`. Each step caps at 20·1/10 = 2, so the cap is 2 at every sample. Forward gives 0, 2, 2. Backward gives 2, 2, 0. The final speeds are 0.01, 2 and 0.01. Each step's average is 1.005, so dt ≈ 0.995 s and the total is about 1.99 s. The middle sample now moves A at exactly 20 units/s, and `EstimatedTimeSec` shows the real duration instead of an impossible one.

Some cases need care. A zero-length step has no path speed to scale. There may be steps where `ArcLength` does not grow while an axis moves, which probably happens when arc length is measured over linear axes only. For those the formula has nothing to divide by, so the helper skips them, the same way the passes skip steps under 1e-12. An axis that does not move within a step (dAxis below 1e-12) adds no cap. An axis in the settings that is missing from a sample's `AxisPositions` is skipped for that step instead of throwing. Non-positive limits are ignored, which matches how non-positive `PlannedVelocity` is already treated and avoids dividing the path speed down to zero.

Axis-name matching goes through `TryGetValue` on the sample's `AxisPositions`. The planner already rebuilds those dictionaries with `StringComparer.OrdinalIgnoreCase`, so the incoming ones are probably case-insensitive too. That still has to be checked, so I'll document that matching follows the sample dictionary's rules instead of promising case-insensitivity. The 0.01 floor can still put a sample slightly above a very small axis cap. That is the same trade-off the floor already makes with start and end speeds, and I'm leaving it alone.

Caps could come from several axes on the same step, and from both the step before and the step after a sample. Taking the minimum over all of them is the right rule, because every axis has to stay legal at once. Steps stay independent, so a tight cap on one step only affects its two end samples directly. The acceleration passes then spread the slowdown smoothly to the neighbours.

Beyond the new property and helper, `vMax` is no longer read in `Plan` and goes away, since keeping it would leave an unused local. The forward and backward comments that say "capped by vMax" and describe the planned-velocity cap need rewording to describe the combined cap. The class summary should mention that the per-sample limit now includes axis limits. The planned-velocity comment moves into the helper where that cap is now applied. `MaxVelocity` in the result is still the largest final speed, which is now lower whenever axis limits bite. Callers would notice that, and it is intended.

A test should pin several things. With no axis limits, speeds stay identical to today. With the three-sample example above and a limit of 20 on A, the middle speed is 2 and the estimated time is close to 1.99 s. An axis that never moves, or that is missing from the samples, changes nothing. A limit of 0 or below is ignored. A case with two axis limits on the same step should confirm the smaller resulting cap wins.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 보간된 세그먼트에 대해 사다리꼴 속도 프로파일을 계산한다 (DI Singleton).
 /// 3패스 알고리즘: 가속 → 감속 백워드 → 최종 클램프.
+/// 샘플별 속도 상한은 MaxVelocity, PlannedVelocity, 축별 속도 제한(AxisMaxVelocity) 중 최소값이다.
 /// </summary>
 [Singleton]
 public class TrapezoidalPlanner : ITrajectoryPlanner
@@ -24,13 +25,14 @@
         if (totalLength < 1e-9)
             return new PlanResult { Segments = segments, TotalArcLength = 0, EstimatedTimeSec = 0 };
 
-        double vMax = settings.MaxVelocity;
         double accel = settings.MaxAcceleration;
         double vStart = settings.StartVelocity;
         double vEnd = settings.EndVelocity;
 
         var vForward = new double[segments.Count];
         var vBackward = new double[segments.Count];
+        // Per-sample speed limit shared by both passes: vMax, planned velocity and axis limits.
+        var vCap = BuildVelocityCaps(segments, settings);
 
         // ── 패스 1: 순방향 (가속) ──
         vForward[0] = vStart;
@@ -42,14 +44,9 @@
             if (ds < 1e-12) { vForward[i] = vForward[i - 1]; continue; }
 
             // Here v² = v0² + 2·a·ds; from rest with a = 1000 and ds = 1 this gives about 44.7
-            // mm/s, then it is capped by vMax.
+            // mm/s, then it is capped by the sample's limit (vMax, planned velocity, axis limits).
             double vSq = vForward[i - 1] * vForward[i - 1] + 2.0 * accel * ds;
-            vForward[i] = Math.Min(vMax, Math.Sqrt(Math.Max(0, vSq)));
-
-            double plannedVel = segments[i].PlannedVelocity;
-            // The per-sample planned velocity limits both passes, and values of zero or below are
-            // ignored.
-            if (plannedVel > 0) vForward[i] = Math.Min(vForward[i], plannedVel);
+            vForward[i] = Math.Min(vCap[i], Math.Sqrt(Math.Max(0, vSq)));
         }
 
         // ── 패스 2: 역방향 (감속) ──
@@ -62,10 +59,9 @@
             // The backward pass ensures every sample can still decelerate to EndVelocity by the
             // end.
             double vSq = vBackward[i + 1] * vBackward[i + 1] + 2.0 * accel * ds;
-            vBackward[i] = Math.Min(vMax, Math.Sqrt(Math.Max(0, vSq)));
-
-            // The cap also holds going backward, so deceleration is planned ahead of a slow sample.
-            if (segments[i].PlannedVelocity > 0) vBackward[i] = Math.Min(vBackward[i], segments[i].PlannedVelocity);
+            // The cap also holds going backward, so deceleration is planned ahead of a slow sample
+            // or a step where an axis limit bites.
+            vBackward[i] = Math.Min(vCap[i], Math.Sqrt(Math.Max(0, vSq)));
         }
 
         // ── 패스 3: 최종 (순방향/역방향 최소값) + 가속도/시간 계산 ──
@@ -115,6 +111,58 @@
             MaxVelocity = maxVel,
         };
     }
+
+    /// <summary>
+    /// 샘플별 속도 상한을 계산한다: MaxVelocity, 샘플의 PlannedVelocity, 축별 속도 제한 중 최소값.
+    /// </summary>
+    private static double[] BuildVelocityCaps(
+        IReadOnlyList<InterpolatedSegment> segments,
+        PlannerSettings settings)
+    {
+        var caps = new double[segments.Count];
+        for (int i = 0; i < segments.Count; i++)
+        {
+            caps[i] = settings.MaxVelocity;
+            // The per-sample planned velocity limits both passes, and values of zero or below are
+            // ignored.
+            double plannedVel = segments[i].PlannedVelocity;
+            if (plannedVel > 0) caps[i] = Math.Min(caps[i], plannedVel);
+        }
+
+        var axisLimits = settings.AxisMaxVelocity;
+        if (axisLimits == null || axisLimits.Count == 0)
+            return caps;
+
+        for (int i = 1; i < segments.Count; i++)
+        {
+            double ds = segments[i].ArcLength - segments[i - 1].ArcLength;
+            // Zero-length steps have no path speed to scale, so axis limits cannot be expressed on
+            // them.
+            if (ds < 1e-12) continue;
+
+            var prev = segments[i - 1].AxisPositions;
+            var curr = segments[i].AxisPositions;
+            foreach (var kv in axisLimits)
+            {
+                // Non-positive limits are ignored, the same way as PlannedVelocity.
+                if (kv.Value <= 0) continue;
+                if (!prev.TryGetValue(kv.Key, out double p0) || !curr.TryGetValue(kv.Key, out double p1)) continue;
+
+                double dAxis = Math.Abs(p1 - p0);
+                if (dAxis < 1e-12) continue;
+
+                // The axis moves dAxis while the path moves ds, so its speed is v·dAxis/ds; keeping
+                // that under the limit bounds the path speed at limit·ds/dAxis.
+                double stepCap = kv.Value * ds / dAxis;
+                // Both ends of the step are capped so the average speed used for timing also
+                // respects the limit.
+                caps[i - 1] = Math.Min(caps[i - 1], stepCap);
+                caps[i] = Math.Min(caps[i], stepCap);
+            }
+        }
+
+        return caps;
+    }
 }
 
 /// <summary>플래너 속도 제한 파라미터</summary>
@@ -134,4 +182,10 @@
 
     /// <summary>종료 속도 (mm/s)</summary>
     public double EndVelocity { get; set; } = 0;
+
+    /// <summary>
+    /// 축별 최대 속도 (축 이름 → 축 단위/s). null 또는 비어 있으면 축 제한 없음.
+    /// 0 이하 값은 무시된다. 축 이름 비교는 세그먼트의 AxisPositions 사전 규칙을 따른다.
+    /// </summary>
+    public IReadOnlyDictionary<string, double>? AxisMaxVelocity { get; set; }
 }
